When an edited script declares fewer parameters than the Python component has inputs, the surplus inputs are removed and any wires into them are cut. Nothing tells the user. Someone who shortens a parameter list, or breaks it for a moment while typing, only finds out later that connections are gone, and has to remember which ones. After such a sync, the component should warn on its next solve, naming each removed input that was still connected and how many wires it lost. Inputs without wires should go quietly, as they do today.

The step that shrinks the input list is CaseSensitiveGroup. It takes the last entry of q.Params.Input, hands it to UnregisterInputParameter with true as the second argument, and then compares the remaining count with d.Count. The true asks Grasshopper to isolate the parameter, so its wires go with it. At no point does the step look at whether the input had sources, and once the call returns the information is gone for good.

That matters because the number of inputs follows the script text. A user who deletes a parameter on purpose may not mind, but one who is halfway through retyping a declaration can lose wires to inputs they meant to keep. There is a second, subtler case: the step always removes the last input, not the one whose name vanished. If a script goes from x, y, z to y, z, it is the third slot that disappears, along with whatever was plugged into it, even though the script still declares z.

The facts I need are cheap to get at the right moment. An IGH_Param knows its NickName and its SourceCount, and both are still correct just before the unregister call. So the step should hold the input in a local, note it, and then remove that same object. Reading the count afterwards would give zero, because isolating the parameter has already cleared its sources.

I do not want to raise the warning straight from the removal step. Changing the inputs is probably followed by an expired solution, and Grasshopper clears runtime messages when a component is expired, so a warning added there would most likely vanish before anyone sees it. The note has to survive until a solve is under way and be shown then.

SyncDispatchMessageRetargetable is a good place to show it. It starts the component's task and records whether it has finished, which is preparation for running the script, and it has the component in l. I infer that it runs near the start of each solve; that still has to be checked against whatever drives these steps. Showing the warning before setFlagsFAggregatable is called means a Python start-up failure does not hide it: the lost wires are a fact about the canvas, whatever state the interpreter is in.

The notes belong to one component, so they go in an instance field and not a static one. With a static list, two Python components on the same canvas could report each other's wires. A field initialiser is enough, so the parameterless constructor that builds the component needs no new argument and no other setup. It also runs ahead of the base constructor in C#, so the list exists even if base construction already touches the parameters.

I considered remembering the sources and reconnecting them when the input comes back. It sounds more helpful, but it needs a rule for when a new input is the same as an old one, and because slots are removed from the end, a name alone does not settle that. Silently attaching a wire to the wrong input is worse than asking the user to do it. Choosing a better slot to remove is a separate question too, and would alter which wires survive. A warning changes neither, and gives the user what they need to repair things.

The wording has to stay true in the shifted-slot case. Saying that the script no longer declares z would be false for the x, y, z to y, z example. So the text says that the inputs were removed to match the script and were still wired, and uses the nickname the input carried at the moment of removal. Warning is the right level: the script may well run, but possibly with data missing.

Take a script that now declares one input while the component has x, y and z, with two wires into y and one into z. Under the present lines the first pass removes z and leaves two inputs, so a is 189; the second removes y and leaves one, so a is 191. Three wires are gone and there is no trace of them. Under the new lines a takes the same two values, and the list holds y with 2 and z with 1. The next start step then warns: Inputs removed to match the script were still wired: 'y' (2 wires), 'z' (1 wire). Those wires are gone and may need reconnecting.

Since removal runs from the end, appending would list z before y. Inserting each note at the front gives left-to-right canvas order for a single sync, which is easier to compare with what the user remembers. If the same three inputs have no wires at all, nothing is noted, the report returns at once, and the component shows no new message. That keeps the ordinary case of trimming unused inputs quiet.

Several syncs can happen before one solve, for instance while the solver is locked. The notes should accumulate across them, because each one describes a real loss even if a later edit brings the input back. Once they are shown the list is cleared, so the warning appears for one solve and does not nag on every recompute. An empty input list still fails on the index lookup, as it does now, because the lookup comes before anything is noted.

A test should pin down the order first: with a wired last input, the count reported must be the one from before removal. Beyond that it should cover the singular and plural wording, an unwired input producing no warning, two removals giving one warning in canvas order, a second solve staying silent, and a staying 189 or 191 as before. A check with two components, only one of which loses a wire, guards the per-component list. I would also try it by hand on a canvas, to confirm that the warning outlives the clearing that comes with a new solution.

@@ -6,6 +6,9 @@
  * steps cover syncing inputs with the parameters the script declares, walking declared parameters
  * by index, checking for a Python runtime, splitting script text into lines, and waiting on a task
  * before setting the shared ready flag.
+ *
+ * Besides the steps, a few instance members keep track of wires that are cut when a sync removes
+ * inputs, so the component can warn about them on its next solve.
  */
 using Grasshopper.Kernel;
 using System;
@@ -17,6 +20,47 @@
 {
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Inputs that still had wires when a sync removed them, as nickname and wire count. Kept
+        /// per component until ReportDisconnectedInputs has shown them, so several syncs before one
+        /// solve add up.
+        /// </summary>
+        private readonly List<Tuple<string, int>> disconnectedInputs = new List<Tuple<string, int>>();
+
+        /// <summary>
+        /// Remembers an input that is about to be removed if it still has wires. Must be called
+        /// before the input is unregistered, because its sources are cleared by that.
+        /// </summary>
+        private void NoteDisconnectedInput(IGH_Param input) {
+            int wireCount = input.SourceCount;
+            if (wireCount == 0) {
+                return;
+            }
+            // A sync removes inputs from the end, so inserting at the front keeps the order the
+            // inputs had on the component.
+            disconnectedInputs.Insert(0, Tuple.Create(input.NickName, wireCount));
+        }
+
+        /// <summary>
+        /// Shows one warning that names every remembered input with its number of lost wires, then
+        /// forgets them so the warning does not return on later solves. Does nothing when no wires
+        /// were lost.
+        /// </summary>
+        private void ReportDisconnectedInputs() {
+            if (disconnectedInputs.Count == 0) {
+                return;
+            }
+            // The script may still declare a removed name, since a sync always takes the last
+            // input. The text therefore only says that the input was removed.
+            IEnumerable<string> descriptions = disconnectedInputs.Select(
+                entry => "'" + entry.Item1 + "' (" + entry.Item2 + (entry.Item2 == 1 ? " wire)" : " wires)"));
+            string text = "Inputs removed to match the script were still wired: "
+                + string.Join(", ", descriptions)
+                + ". Those wires are gone and may need reconnecting.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+            disconnectedInputs.Clear();
+        }
+
         /// <summary>
         /// Re-parses the script's declared parameters and stores them on the component, so both
         /// lists built below come from the same fresh parse. The Where calls run two different
@@ -118,10 +162,13 @@
             return result2;
         }
         /// <summary>
-        /// Starts the component's task through setFlagsFAggregatable and keeps it in e. An already
-        /// finished task gives a = 1 + 219 = 220, an unfinished one gives 219.
+        /// Warns about wires lost in earlier input syncs, then starts the component's task through
+        /// setFlagsFAggregatable and keeps it in e. An already finished task gives a = 1 + 219 =
+        /// 220, an unfinished one gives 219.
         /// </summary>
         private static void SyncDispatchMessageRetargetable(ref int a, ref int b, ref int c, Exception d, ref System.Threading.Tasks.Task e, ref object f, ref System.Runtime.CompilerServices.TaskAwaiter g, ref Python.Runtime.Py.GILState h, ref Exception i, ref Exception j, ref string k, CodeIDEPythonComponent l) {
+            // Shown before the task starts, so a failing Python start does not hide the warning.
+            l.ReportDisconnectedInputs();
             System.Threading.Tasks.Task task = l.setFlagsFAggregatable();
             e = task;
             int num = (e.IsCompleted ? 1 : 0) * 1 + 219;
@@ -341,13 +388,17 @@
             b = 0;
         }
         /// <summary>
-        /// Removes the last input parameter, then compares the remaining count with the number of
-        /// entries in d. While inputs still exceed d.Count, a is -2 + 191 = 189; once they match, a
+        /// Removes the last input parameter, remembering it for a later warning if it still had
+        /// wires, then compares the remaining count with the number of entries in d. While inputs
+        /// still exceed d.Count, a is -2 + 191 = 189; once they match, a
         /// is 191. With d.Count = 2 and four inputs, one removal leaves three, so a is 189.
         /// Input[Count - 1] fails if there are no inputs.
         /// </summary>
         private static void CaseSensitiveGroup(ref int a, ref int b, ref int c, ref System.Collections.Generic.List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> d, ref System.Collections.Generic.List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> e, ref int f, ref int g, ref System.Type h, ref IGH_Param i, ref IGH_Param j, ref int k, ref int l, ref System.Type m, ref IGH_Param n, ref IGH_Param o, ref object p, CodeIDEPythonComponent q) {
-            q.Params.UnregisterInputParameter(q.Params.Input[q.Params.Input.Count - 1], true);
+            IGH_Param lastInput = q.Params.Input[q.Params.Input.Count - 1];
+            // Noted first: passing true below isolates the input, which cuts its wires.
+            q.NoteDisconnectedInput(lastInput);
+            q.Params.UnregisterInputParameter(lastInput, true);
             int num = ((q.Params.Input.Count > d.Count) ? 1 : 0) * -2 + 191;
             a = num;
         }
